Optimize works through the whole material list and offers no way to stop it. With many materials, each given its own maxTime, an operator who notices a wrong setting has to wait for every remaining nesting and path-finding step.

Let a caller of the nesting manager cancel a run through the standard .NET cancellation mechanism. A step that is already running may finish, but no further step should start. As with other failures, nothing is thrown: the returned list must show that the run was cancelled and which started material was left unfinished. Existing calls must behave as they do today.

Optimize takes a list of MaterialData, skips the entries without parts, and for each of the others runs applyBatchList, then sendNestingWorkShop, depending on doNesterOptimize and doPathFinder. Nothing in that sequence asks the caller whether to go on. The only time limit is maxTime, which is handed to applyBatchList for one material at a time, so the possible duration probably grows with the length of the list. Once the method is called, the caller gets control back only when the last material is done.

The natural places to stop are the boundaries between steps. applyBatchList and sendNestingWorkShop are single calls from here, and I have no safe way to interrupt either of them halfway. Checking just before each one means that a started step is left to complete, while the next one does not begin. The delay after a cancel request is therefore at most the rest of the current step, which I state in the method's documentation so that nobody expects an immediate stop.

For the signal I use CancellationToken from System.Threading. A plain bool argument would be fixed at the moment of the call, and a public stop flag on the manager would need resetting between runs. Throwing from handlers of the before-optimize event would be another route, but RaiseBeforeOptimizeEvent is called outside the inner try, so such an exception would look like an ordinary failure of the loop. A token belongs to one run and can be cancelled from another thread.

The method already has a reporting convention: exceptions are collected and returned, never thrown, and a per-material failure carries its barGuid in Data. ThrowIfCancellationRequested fits this well. If it throws right before a step, the per-material catch records an OperationCanceledException with that material's barGuid. If it throws before a material is started, the outer catch records one without a barGuid and the loop ends. The caller can then tell an unfinished material from materials that were never begun. Breaking out of the loop silently would be shorter, but the result would look like a complete run.

Take two materials A and B, both with parts and both steps enabled, and suppose the caller cancels while applyBatchList works on A. Under the present lines there is nothing to cancel, so A gets its path finding, B gets both steps, and the list is empty if nothing fails. Under the new lines A's nesting finishes, its path finding does not start, and B is never touched. The list holds two OperationCanceledException entries, the first with A's barGuid and the second without one. If the token is already cancelled before the call, neither material starts and the list holds a single entry without a barGuid.

Some edge cases follow from where the checks sit. The check at the top of the loop comes after the skip for materials without parts, so a cancel that arrives when only empty materials remain adds no entry, because no work was lost. A cancel during the very last step also adds nothing, since everything was done. A handler of the before-optimize event may cancel too, and that is why the nesting step has its own check instead of relying on the one at the top. The completed event still follows for a material that was started, as it does after any other failure.

I keep the present signature and let it call the new overload with CancellationToken.None, which can never be cancelled. An optional parameter on the existing method would change its signature, and the class probably has to match an interface there. The wrapper class has its own Optimize with the same leading parameters, so it should keep working unchanged; offering cancellation through the wrapper would be a separate step.

A test should pin down the two-material case above, including the order of the entries and the barGuid on the first one only. It should also cover a token cancelled before the call, where no before-optimize event may be raised, and a cancel during the last step, which must return an empty list. Finally, a call without a token should process every material with parts exactly as now.

@@ -29,6 +29,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Wpm.Implement.Manager;
 using Wpm.Schema.Kernel;
 using IEntity = Wpm.Implement.Manager.IEntity;
@@ -434,9 +435,28 @@
         /// <param name="doPathFinder"></param>
         public List<Exception> Optimize(SolrozoCamCuttingMachine solrozoCamCuttingMachine, List<MaterialData> materialDataList, int maxTime, bool doNesterOptimize, bool doPathFinder)
         {
+            // CancellationToken.None is never cancelled, so the whole list is processed.
+            return Optimize(solrozoCamCuttingMachine, materialDataList, maxTime, doNesterOptimize, doPathFinder, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Do optimize and generate PGM files, starting no further step once cancellation is requested.
+        /// A step that is already running is not interrupted.
+        /// </summary>
+        /// <param name="solrozoCamCuttingMachine"></param>
+        /// <param name="materialDataList"></param>
+        /// <param name="maxTime"></param>
+        /// <param name="doNesterOptimize"></param>
+        /// <param name="doPathFinder"></param>
+        /// <param name="cancellationToken">Checked before each material and before each of its steps</param>
+        /// <returns>Collected exceptions, with an OperationCanceledException for work skipped by cancellation</returns>
+        public List<Exception> Optimize(SolrozoCamCuttingMachine solrozoCamCuttingMachine, List<MaterialData> materialDataList, int maxTime, bool doNesterOptimize, bool doPathFinder, CancellationToken cancellationToken)
+        {
             // Exceptions are collected and returned, never thrown. Per-material failures carry
             // their barGuid in Data, and the outer catch takes errors from the loop itself, such
-            // as a null material list.
+            // as a null material list. Cancellation follows the same rule: with a barGuid the
+            // material was started but not finished, without one the remaining materials were
+            // never started.
             List<Exception> exList = new List<Exception>();
             try
             {
@@ -446,6 +466,10 @@
                     if (md.NestParts == null || md.NestParts.Count == 0)
                         continue;
 
+                    // Thrown outside the inner try, so the outer catch records it and the loop
+                    // ends before any event is raised for this material.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var barGuid = md.GetRootName();
                     // The before and completed events are raised for every processed material, and
                     // the completed event is raised even when optimization threw.
@@ -453,11 +477,18 @@
                     try
                     {
                         // Nesting optimization runs before path finding, and each step can be
-                        // switched off on its own.
+                        // switched off on its own. Cancellation is checked right before a step
+                        // starts, so a running step is not interrupted.
                         if (doNesterOptimize)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
                             applyBatchList(solrozoCamCuttingMachine, maxTime, md, barGuid);
+                        }
                         if (doPathFinder)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
                             sendNestingWorkShop(barGuid);
+                        }
                     }
                     catch (Exception ex)
                     {
